Growth earned in battle is only visible at the moment it happens. Each landed action raises a party member's class XP and affinities and announces it, but nothing remembers how much a member has earned since the battle began. A results screen would have to listen to every event from the first turn and keep its own sums. We want to be able to ask, at any time during a battle and after it until the next one is set up, what each party member has gained: class XP, levels, and landed uses per element. Growth itself and the existing events must stay as they are.

The tracker holds one piece of state, `_members`, which ties a battle's units to their party members, and `Reset` clears it. When an action lands, `GainClassXp` writes class XP into the member's progression and `RaiseAffinity` does the same for each element of the ability. Both are followed by an event carrying the single amount. After that the amount is gone: the progression holds long-term totals, and no record says which part of them came from this battle.

A consumer could rebuild the figure by subscribing to the two events, but it would have to exist before the first action and know when to zero itself. It could also snapshot the progression at the start and subtract at the end, but XP toward a level probably wraps when a level is gained, so the subtraction would need the level curve too. The tracker already stands at the one point where every gain is applied, and it already has a per-battle lifetime through `Reset`, so the tally belongs here.

I key the tally by `PartyMember` and not by `Unit`. The unit is a thing of the battlefield and may well be gone by the time a results screen opens, while the member is what the growth is written to and what such a screen would list. It also means that if a member were ever represented by a second unit in the same battle, both would add to one entry, which is the right answer to what the member earned.

For affinity I count landed uses per element and do not sum amounts. Every use passes the same `ProgressionTuning.AffinityPerUse`, so the count carries the same information, and a reader can multiply if it wants points. It also stays an honest statement if `RaiseAffinity` caps the value, which it may do and which I would have to check: the use still happened, just as the event is still published. Class XP I sum from `ClassXpPerAction`, and levels from the return value of `GainClassXp`, the same value the event is given.

Suppose `ClassXpPerAction` were 10 and a member lands two actions with a one-element ability, the second of which raises a level. Today two XP events and two affinity events go out, and afterwards there is nothing to ask. With the tally the member's entry reads `ClassXp` 20, `LevelsGained` 1 and a count of 2 for that element. If another member has an empty job key and lands one ability with two elements, the XP branch is skipped as it is now, so its entry reads `ClassXp` 0, `LevelsGained` 0 and a count of 1 for each element.

Entries are created only when something is recorded, directly beside the call that applies the growth. A member that earned nothing therefore has no entry, and the tally cannot disagree with the rules about who grows, because it has no rules of its own. I record before publishing, so that a subscriber reading the tally from inside an event handler already sees the action it is being told about.

`Reset` has to clear the tally together with the members, otherwise a second battle would add to the first. `CombatBootstrap` calls `Reset` and then registers its units, so the figures stay readable after a battle until the next one is set up. The reading side is a read-only dictionary over the live data: someone who wants to keep it past that point has to copy the entries. The comment on `Reset` must mention the growth as well. No existing signature changes, so the present callers are unaffected.

Tests should pin down that two landed actions accumulate into one entry, that a multi-element ability counts each element once per action, and that an empty job key leaves XP at 0 while elements still count. They should also check that a member with no landed action is absent, that a handler of `ClassXpGainedEvent` sees the current action included, and that `Reset` empties the tally.

@@ -15,9 +15,40 @@
     public static class ProgressionTracker
     {
         static readonly Dictionary<Unit, PartyMember> _members = new Dictionary<Unit, PartyMember>();
+        static readonly Dictionary<PartyMember, BattleGrowth> _growth = new Dictionary<PartyMember, BattleGrowth>();
 
-        /// <summary>Forget the previous battle's units.</summary>
-        public static void Reset() => _members.Clear();
+        /// <summary>What one party member has earned since the last <see cref="Reset"/>.</summary>
+        public sealed class BattleGrowth
+        {
+            readonly Dictionary<ElementFlags, int> _affinityUses = new Dictionary<ElementFlags, int>();
+
+            /// <summary>Class XP earned, summed over every class the member acted in.</summary>
+            public int ClassXp { get; private set; }
+
+            public int LevelsGained { get; private set; }
+
+            /// <summary>Landed uses per element, each worth <see cref="ProgressionTuning.AffinityPerUse"/>.</summary>
+            public IReadOnlyDictionary<ElementFlags, int> AffinityUses => _affinityUses;
+
+            internal void AddClassXp(int xp, int levels)
+            {
+                ClassXp += xp;
+                LevelsGained += levels;
+            }
+
+            internal void AddAffinityUse(ElementFlags element)
+            {
+                _affinityUses.TryGetValue(element, out int uses);
+                _affinityUses[element] = uses + 1;
+            }
+        }
+
+        /// <summary>Forget the previous battle's units and the growth they earned.</summary>
+        public static void Reset()
+        {
+            _members.Clear();
+            _growth.Clear();
+        }
 
         public static void Register(Unit unit, PartyMember member)
         {
@@ -30,6 +61,17 @@
         /// <summary>The template a unit was built from (e.g. what a Siphon captures), or null.</summary>
         public static UnitTemplateSO TemplateFor(Unit unit) => MemberFor(unit)?.Template;
 
+        /// <summary>Growth earned this battle, by party member; members that earned nothing are
+        /// absent. Stays readable after the battle until the next <see cref="Reset"/>.</summary>
+        public static IReadOnlyDictionary<PartyMember, BattleGrowth> GrowthThisBattle => _growth;
+
+        static BattleGrowth GrowthOf(PartyMember member)
+        {
+            if (!_growth.TryGetValue(member, out var growth))
+                _growth[member] = growth = new BattleGrowth();
+            return growth;
+        }
+
         /// <summary>A landed action: class XP, then affinity per element; publishes
         /// <see cref="ClassXpGainedEvent"/> and <see cref="AffinityGainedEvent"/>.</summary>
         public static void OnAction(Unit unit, AbilityData ability)
@@ -41,6 +83,7 @@
             if (!string.IsNullOrEmpty(jobKey))
             {
                 int levels = member.Progression.GainClassXp(jobKey, ProgressionTuning.ClassXpPerAction);
+                GrowthOf(member).AddClassXp(ProgressionTuning.ClassXpPerAction, levels);
                 EventBus.Publish(new ClassXpGainedEvent(unit, ProgressionTuning.ClassXpPerAction, levels,
                     member.Progression.LevelOf(jobKey)));
             }
@@ -50,6 +93,7 @@
             {
                 if (e == ElementFlags.None || (elements & e) == 0) continue;
                 member.Progression.RaiseAffinity(e, ProgressionTuning.AffinityPerUse);
+                GrowthOf(member).AddAffinityUse(e);
                 EventBus.Publish(new AffinityGainedEvent(unit, e, ProgressionTuning.AffinityPerUse));
             }
         }
